The dialogs that the layout editor opens are created and then left for the garbage collector. The logo and click-sound pickers build an open-file dialog and never release it. The text-surface colour editor is shown modally and never disposed. The auto-arrange panel is handled the same way. The two pickers also repeat the same create, filter, show and read-path steps. Each dialog should be released as soon as the editor has read its result, the pick-a-file step should be written once, and everything the user sees and sends should stay the same.

Four places in this control create a dialog object, use it once and then drop the reference. SelectLogo and SelectClickSound each create an OpenFileDialog, set a filter, call ShowDialog, return if the result is not OK, and later read dlg.FileName into a FileSendRequest. ShowColorsLayoutConfig creates a TextSurfaceDataConfigForm, fills it through textSurfaceDataConfigUC().Set, shows it modally, returns early unless DialogResult is OK, and otherwise calls GetData and SetEdited(true). sbAutoArrange_Click creates a RegionsAutoArrangeUC, passes it to FlyoutUtils.FlyoutBox, and on confirmation reads its margins, sizes, spacings and column count to place every region.

None of these objects is disposed. A form shown with ShowDialog is only hidden when it closes, not disposed, so its window handle and child controls stay alive until the finalizer eventually runs. The common dialogs and user controls are disposable for the same reason. Nobody has to tell this code that the objects are finished with, because each one is a local that is used once and discarded. The usual way to say "this object lives exactly as long as this block" is a using statement, and the code currently relies on garbage collection instead.

Cleanup is not the only issue with the file pickers. The two pickers' file-picking steps are copies of each other except for the filter text. Each builds its own dialog, runs the same OK check, and keeps the dialog variable alive for many lines only so that dlg.FileName can be read at the point where the request is built. In SelectLogo that variable stays in scope across the "show the logo?" question even though the dialog is long closed. What the caller needs is the chosen path or the fact that the user cancelled.

So I want a small private method in the "Some methods" region. It takes the filter string, creates the OpenFileDialog inside a using block, shows it, and returns dlg.FileName on OK or null otherwise. SelectLogo and SelectClickSound then call it with their existing filter expressions, return when the result is null, and use the returned string for FileNameWithPath. The dialog is disposed before the caller does anything else, so no dialog reference survives into the question, the checkbox change or the upload.

For SelectLogo the order of events has to stay exactly as it is. The file dialog comes first, then the optional question about turning the logo on, then the upload. I considered a helper that picks and uploads in one call, because SelectLogo and SelectClickSound build identical requests. That helper would have to run the upload either before the logo question or through a callback, and the first moves the send ahead of a prompt the user is still answering. Keeping only the picking step shared leaves each method's own sequence untouched, along with its comments about region 0, playlist 0 and IsLogo. SelectClickSound keeps setting cePlayClickSound.Checked before building the request, as today.

ShowColorsLayoutConfig becomes a using block around the form. The Set call, ShowDialog(this), the DialogResult check and the GetData call all move inside it. GetData has to stay inside, because it reads from the form's user control and must run before disposal. SetEdited(true) can sit after the block. The early return inside the using still disposes the form, and it still skips SetEdited, which keeps the rule that only OK marks the layout edited. I extend the summary with one sentence saying the form is disposed when the method leaves, so the comment describes the lifetime too.

sbAutoArrange_Click is the largest change in line count, though the logic stays the same. RegionsAutoArrangeUC is probably a user control, given its suffix and the fact that it is hosted by FlyoutBox, so it is disposable. Every read from it happens inside the confirmation branch: GetVerticalMargin, GetHorizontalMargin, GetWidth, GetHeight, GetHorizontalSpace, GetVerticalSpace and GetColCount. The whole if statement therefore goes inside the using block and gains one level of indentation. I am not pulling the values into locals first. That would change the shape of the placement loop, and its comments and worked example describe it as it is now. If FlyoutUtils already disposes the hosted control when the flyout closes, a second Dispose on a control does nothing, so the using block is safe either way. That is still worth checking inside FlyoutUtils.

I also considered reaching for the C# 8 "using var" declaration, which would avoid the reindentation. The callers use the null-conditional operator, so C# 6 or later is certain, but nothing here proves the project is on C# 8. The classic using block works on any version and matches the brace-heavy style of the rest of the control.

Edge cases follow. If the user cancels either file dialog, the helper returns null and the caller returns before building a request, as it does today after the DialogResult.OK check. On OK, dlg.FileName is never null, so the null check only ever means "cancelled". The filter strings are passed through unchanged, so the translated "PngFiles" and "WavFiles" labels and the "*.png" and "*.wav" patterns are the same. OnResponceNotSafe, the third SendRequest argument and the Region, Playlist and IsLogo values all stay the same.

Take an example. The user opens the logo picker, selects C:\media\logo.png and clicks Open while cbShowLogo is unchecked. Today the request carries FileNameWithPath "C:\media\logo.png" and the OpenFileDialog object lives on, unreachable but undisposed, after SelectLogo returns. With the helper, the same path comes back as a string, the dialog is disposed inside the helper, the user gets the same question, and the same request with Region 0, Playlist 0 and IsLogo true goes to ManagerUC. If the user presses Cancel instead, both versions send nothing and ask nothing.

A second example is the colour editor closed with Cancel. Today the method returns right after the DialogResult check, leaves the edited flag alone, and leaves the hidden form alive. After the change it still returns without calling SetEdited, but leaving the using block disposes the form first. With OK, GetData runs while the form still exists, the form is disposed, and SetEdited(true) enables Send through SetEnabled, as before.

None of the public surface moves. SendData, SetEdited and Edited, which PlayerManagerUC, LayoutPanelUC and the main part of LayoutUC rely on, are untouched. The new picking method is private. No stored format, message field or translation key changes, including the long key passed to Translate for the auto-arrange title, which stays exactly as written.

A test is hard to write around modal dialogs, but a few things can be pinned down with a seam or by hand. Cancelling either file picker must produce no FileSendRequest. Accepting must produce one whose FileNameWithPath is the picked path. For the logo, the show-logo question must still come after the pick and before the send. The colour editor must mark the layout edited only on OK, and the auto-arrange result must give the same positions. With margin 10, width 100, horizontal space 5 and two columns, the regions land at x 10, 115, then 10 again on the next row.

Everything else in the file stays as it is. SendData's ticker copying, the license checks in the EditValueChanging handlers and the font dialog helpers are outside this concern. The only goal is that every dialog this control creates is released once its result has been read.

@@ -223,6 +223,22 @@
             return fontData;
         }
 
+        /// <summary>
+        /// Shows an open file dialog with the given filter and returns the chosen path, or null
+        /// when the user does not confirm. The dialog is disposed before the method returns.
+        /// </summary>
+        string PickFileName(string filter)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = filter;
+
+                if (dlg.ShowDialog() != DialogResult.OK) return null;
+
+                return dlg.FileName;
+            }
+        }
+
 
         #endregion
 
@@ -288,10 +304,8 @@
         /// </summary>
         private void SelectLogo()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Translator.Instance.Translate("PngFiles") + " (*.png)|*.png";
-
-            if (dlg.ShowDialog() != DialogResult.OK) return;
+            string fileName = PickFileName(Translator.Instance.Translate("PngFiles") + " (*.png)|*.png");
+            if (fileName == null) return;
 
             // When the logo is hidden, the user is asked whether to turn it on. With either answer
             // the file is still uploaded; only the checkbox depends on the answer.
@@ -305,7 +319,7 @@
             }
 
             FileSendRequest requestMessage = new FileSendRequest();
-            requestMessage.FileNameWithPath = dlg.FileName;
+            requestMessage.FileNameWithPath = fileName;
 
             // Region 0 and playlist 0 together with IsLogo mark the upload as the logo file rather
             // than playlist content.
@@ -342,15 +356,13 @@
         /// </summary>
         private void SelectClickSound()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Translator.Instance.Translate("WavFiles") + " (*.wav)|*.wav";
-
-            if (dlg.ShowDialog() != DialogResult.OK) return;
+            string fileName = PickFileName(Translator.Instance.Translate("WavFiles") + " (*.wav)|*.wav");
+            if (fileName == null) return;
 
             cePlayClickSound.Checked = true;
 
             FileSendRequest requestMessage = new FileSendRequest();
-            requestMessage.FileNameWithPath = dlg.FileName;
+            requestMessage.FileNameWithPath = fileName;
 
             requestMessage.Region = 0;// Logo
             requestMessage.Playlist = 0;//Logo
@@ -427,19 +439,22 @@
         /// <summary>
         /// Opens the text surface config dialog modally on the given data and the player version
         /// reported in ManagerUC.statusResponse. On OK, GetData is called and the layout is marked
-        /// edited. On any other result nothing is marked.
+        /// edited. On any other result nothing is marked. The form is disposed when the method
+        /// leaves, whatever the result.
         /// </summary>
         void ShowColorsLayoutConfig(TextSurfaceLayoutData textSurfaceLayoutData)
         {
-            TextSurfaceDataConfigForm dlg = new TextSurfaceDataConfigForm();
-
-            dlg.textSurfaceDataConfigUC().Set(textSurfaceLayoutData, true,
-                ManagerUC.statusResponse.PlayerVersion, null);
-
-            dlg.ShowDialog(this);
-            if (dlg.DialogResult != DialogResult.OK) return;
-
-            dlg.textSurfaceDataConfigUC().GetData();
+            using (TextSurfaceDataConfigForm dlg = new TextSurfaceDataConfigForm())
+            {
+                dlg.textSurfaceDataConfigUC().Set(textSurfaceLayoutData, true,
+                    ManagerUC.statusResponse.PlayerVersion, null);
+
+                dlg.ShowDialog(this);
+                if (dlg.DialogResult != DialogResult.OK) return;
+
+                dlg.textSurfaceDataConfigUC().GetData();
+            }
+
             SetEdited(true);
         }
 
@@ -545,56 +560,57 @@
         /// </summary>
         private void sbAutoArrange_Click(object sender, EventArgs e)
         {
-            RegionsAutoArrangeUC dlg = new RegionsAutoArrangeUC();
-
-            if (FlyoutUtils.FlyoutBox(this.ParentForm, Translator.Instance.Translate("AutomaticRegionArragment rozmieszczenie regionów"), Translator.Instance.Translate("OK"), Translator.Instance.Translate("Cancel"), dlg))
-            {
-
-                // Regions are placed row by row: x moves by width plus horizontal space each time,
-                // and after GetColCount columns x goes back to the margin and y moves down one
-                // row. Example: margin 10, width 100, space 5 and 2 columns gives x = 10, 115,
-                // then 10 on the next row.
-                // Keeps the open region's unsaved edits before the positions are rewritten.
-                layoutpanel1.GetData();
-                int col = 0;
-                int posY = dlg.GetVerticalMargin();
-                int posX = dlg.GetHorizontalMargin();
-
-                // Every region gets the same width and height from the dialog. Only the position
-                // changes from one region to the next.
-                for (int i = 0; i < layoutData.RegionLayoutDataItems.Count; i++)
+            using (RegionsAutoArrangeUC dlg = new RegionsAutoArrangeUC())
+            {
+                if (FlyoutUtils.FlyoutBox(this.ParentForm, Translator.Instance.Translate("AutomaticRegionArragment rozmieszczenie regionów"), Translator.Instance.Translate("OK"), Translator.Instance.Translate("Cancel"), dlg))
                 {
-                    layoutData.RegionLayoutDataItems[i].PosW = dlg.GetWidth();
-                    layoutData.RegionLayoutDataItems[i].PosH = dlg.GetHeight();
-
-                    layoutData.RegionLayoutDataItems[i].PosX = posX;
-                    layoutData.RegionLayoutDataItems[i].PosY = posY;
-
-                    posX = posX + dlg.GetWidth() + dlg.GetHorizontalSpace();
-
-
-                    col = col + 1;
-                    if (col >= dlg.GetColCount())
+
+                    // Regions are placed row by row: x moves by width plus horizontal space each time,
+                    // and after GetColCount columns x goes back to the margin and y moves down one
+                    // row. Example: margin 10, width 100, space 5 and 2 columns gives x = 10, 115,
+                    // then 10 on the next row.
+                    // Keeps the open region's unsaved edits before the positions are rewritten.
+                    layoutpanel1.GetData();
+                    int col = 0;
+                    int posY = dlg.GetVerticalMargin();
+                    int posX = dlg.GetHorizontalMargin();
+
+                    // Every region gets the same width and height from the dialog. Only the position
+                    // changes from one region to the next.
+                    for (int i = 0; i < layoutData.RegionLayoutDataItems.Count; i++)
                     {
-                        posX = dlg.GetHorizontalMargin();
-                        col = 0;
-
-                        posY = posY + dlg.GetHeight() + dlg.GetVerticalSpace();
+                        layoutData.RegionLayoutDataItems[i].PosW = dlg.GetWidth();
+                        layoutData.RegionLayoutDataItems[i].PosH = dlg.GetHeight();
+
+                        layoutData.RegionLayoutDataItems[i].PosX = posX;
+                        layoutData.RegionLayoutDataItems[i].PosY = posY;
+
+                        posX = posX + dlg.GetWidth() + dlg.GetHorizontalSpace();
+
+
+                        col = col + 1;
+                        if (col >= dlg.GetColCount())
+                        {
+                            posX = dlg.GetHorizontalMargin();
+                            col = 0;
+
+                            posY = posY + dlg.GetHeight() + dlg.GetVerticalSpace();
+                        }
+
                     }
 
+                    // The selected tab's Tag is a 1-based region number, so tag 1 maps to
+                    // RegionLayoutDataItems[0]. The panel is reloaded so it shows the new position and
+                    // size.
+                    if (tbRegions.SelectedItem != null)
+                    {
+                        int regionTag = (int)tbRegions.SelectedItem.Tag;
+                        this.layoutpanel1.SetData(layoutData.RegionLayoutDataItems[regionTag - 1], regionTag, 
+                            layoutData.layoutType == LayoutType.FullscreenMode, this, ManagerUC.statusResponse.PlayerVersion);
+                    }
+
+                    SetEdited(true);
                 }
-
-                // The selected tab's Tag is a 1-based region number, so tag 1 maps to
-                // RegionLayoutDataItems[0]. The panel is reloaded so it shows the new position and
-                // size.
-                if (tbRegions.SelectedItem != null)
-                {
-                    int regionTag = (int)tbRegions.SelectedItem.Tag;
-                    this.layoutpanel1.SetData(layoutData.RegionLayoutDataItems[regionTag - 1], regionTag, 
-                        layoutData.layoutType == LayoutType.FullscreenMode, this, ManagerUC.statusResponse.PlayerVersion);
-                }
-
-                SetEdited(true);
             }
 
         }
